When a level has no matching mechanic animations, the tutorial dialog shows a single default card but never updates its page arrows. They stay in whatever state they were in before, so the player can be offered a page that does not exist. Arrows should appear only when there is a page to move to on that side, including when everything fits on one page.

In SpawnFues, when _animsToSpawn.Count is zero or less, the dialog builds one default card, adds it to _spawnedFues and returns. The comment on that branch admits that the arrow update is skipped. So arrowButLeft and arrowButRight keep the state the prefab gave them or, if the dialog object is reused, the state left by the previous level. An arrow next to a lone card is misleading, because there is nothing on either side of it.

Calling SetArrows before the return is the obvious step, but it is not enough, because SetArrows gets a single page wrong. Its first test is _arrowCount >= _spawnedFues.Count - 1, and that branch always switches the left arrow on. It assumes the last page is never also the first. With one card and _arrowCount at 1, the test is 1 >= 0, so the right arrow goes off and the left comes on, pointing before the first card. Two cards give 1 >= 1 and the same wrong result. The _arrowCount == 1 branch, which would hide the left arrow, is never reached in those cases.

I could hide both arrows by hand in the default-card branch, but that would leave SetArrows wrong for one page and put a second copy of the arrow rules beside it. The two arrows answer independent questions, so I prefer to ask them separately: the right one shows when _arrowCount < _spawnedFues.Count - 1, the left one when _arrowCount > 1. The early return then only needs to call the same method. The full opening path probably has its own handling for exactly two cards; it would agree with the new result, so I leave it alone.

The multi-page results stay as they are. With four cards, _arrowCount 1 gives 1 < 3 and shows only the right arrow, while 3 gives 3 < 3, which is false, and shows only the left. With five cards, 3 shows both, since 3 < 4 and 3 > 1, and 5 shows only the left. One card now gives 1 < 0 and 1 > 1, both false, so both arrows are hidden, and two cards end the same way. The right arrow's condition is the exact negation of the old first test, so its behaviour does not move for any count; only the left arrow on a single page differs.

The dialog is opened by name through the dialog queue, and nothing about that call changes. The comments in both places need to match the new behaviour. A test should pin the arrow states for one, two, four and five cards at each valid _arrowCount. It should also open the dialog on a level with no matching animations while both arrows start active, and expect both hidden afterwards.

@@ -91,7 +91,7 @@
         var _animsToSpawn = ((FueAnimationHelper) FueAnimationHelper).GetAnimsToSpawn();
         
         // With no matching animations, a single default card is built. The method then returns
-        // before the tournament card, the page setup and the arrow update.
+        // before the tournament card and the page setup, so this branch updates the arrows itself.
         if (_animsToSpawn.Count <= 0)
         {
             UIMatch3FUEAnimElement bgElement = Instantiate(fueAnimElementBG, gridTr, false);
@@ -108,6 +108,8 @@
                 animElement.transform.localPosition = fixedPosition;
             }
             _spawnedFues.Add(bgElement.gameObject);
+            // The arrows may still be active from the prefab or from an earlier open.
+            SetArrows();
             return;
         }
         
@@ -256,24 +258,11 @@
 
     private void SetArrows()
     {
-        // The right arrow hides on the last page and the left arrow on the first. With 4 cards,
-        // _arrowCount 1 shows only the right arrow and 3 shows only the left. With 5 cards, 3
-        // shows both and 5 shows only the left.
-        if (_arrowCount >= _spawnedFues.Count - 1)
-        {
-            arrowButRight.SetActive(false);
-            arrowButLeft.SetActive(true);
-        }
-        else if (_arrowCount == 1)
-        {
-            arrowButRight.SetActive(true);
-            arrowButLeft.SetActive(false);
-        }
-        else
-        {
-            arrowButRight.SetActive(true);
-            arrowButLeft.SetActive(true);
-        }
+        // The right arrow hides on the last page and the left arrow on the first, so a single page
+        // of 1 or 2 cards shows neither. With 4 cards, _arrowCount 1 shows only the right arrow
+        // and 3 shows only the left. With 5 cards, 3 shows both and 5 shows only the left.
+        arrowButRight.SetActive(_arrowCount < _spawnedFues.Count - 1);
+        arrowButLeft.SetActive(_arrowCount > 1);
     }
     
     /// <summary>
